The base provider promises that a cloud service only has to override the operations it supports, yet a provider that handles only bytes cannot store or read text. Writing text through it always reports false and reading text always gives an empty string, although text is only encoded bytes. Such a provider should handle text files without writing its own conversion, using UTF-8 and respecting a byte order mark when reading. It should also be possible to read a text file by its URL, which today yields only bytes. Providers with their own text handling must behave as before, and failures must keep their documented results.

The base provider treats each operation as independent. WriteTextFileAsync ignores all three arguments and returns a completed task holding false, and ReadTextAsync ignores the file name and returns a completed task holding an empty string. The class summary presents this as a convenience, because a subclass overrides only what its cloud service supports. The gap is that text is not a separate capability of a storage service. A service that accepts bytes accepts text once somebody has encoded it, and nobody does that here.

This matters for the existing providers. One Google Drive provider overrides WriteBinaryFileAsync, ReadBinaryAsync and ReadBytesFromUrlAsync, and it probably leaves the text methods alone. A caller that asks it to write an XML string then gets false, which looks exactly like a failed upload although nothing was attempted. The OneDrive provider overrides both ReadTextAsync and WriteTextFileAsync, so normal calls on it never reach the base bodies and its text handling stays as it is.

The natural solution is to let the base text methods delegate to the virtual binary methods. WriteTextFileAsync encodes the string and passes the bytes to WriteBinaryFileAsync, while ReadTextAsync awaits ReadBinaryAsync and decodes the result. A subclass without binary support still ends up with the failed values, because the class returns a failed value for every operation that is not overridden. The other route is to repeat the conversion in every byte-only provider, but that duplicates code and invites different encodings for the same kind of file.

The delegation must go one way only. If the binary methods also fell back on the text methods, a provider that overrides neither would recurse until the stack overflows. Arbitrary bytes also do not survive a trip through a string, so text on top of bytes is the only sound direction. One thing still has to be checked in the subclasses: a binary override that itself calls the inherited text method would now loop, although such an override would make little sense today, since the inherited method does nothing.

For the encoding I choose UTF-8 on writing. Encoding.UTF8.GetBytes adds no byte order mark, so the stored file holds just the characters of the string. One limitation is worth knowing: if the XML text carries a declaration naming another encoding, the text is still sent as UTF-8 and the declaration is not rewritten. Reading it back through ReadTextAsync gives the same string, but a parser working on the raw bytes could object. Changing the caller's content inside a storage method would be worse.

Reading needs slightly more care, because files in the cloud may come from other tools. Encoding.UTF8.GetString would keep a leading byte order mark as an invisible first character, and XML parsers tend to reject a string that starts that way. A StreamReader over a MemoryStream, with detection switched on, removes the mark and also recognises UTF-16 files that carry one. Without a mark it falls back to UTF-8, which matches what the write path produces.

Take a provider with only binary overrides and the text "<a>é</a>". Under the present lines WriteTextFileAsync returns false and no bytes go anywhere. Under the new lines WriteBinaryFileAsync receives nine bytes, because é takes two bytes in UTF-8 and the other seven characters take one each, and the caller gets whatever that upload reports. For reading, suppose the stored bytes are EF BB BF 3C 61 2F 3E. Today ReadTextAsync gives an empty string, whereas the new code gives "<a/>", four characters long with no mark in front.

The failure values need to stay put. A null xmlContent yields false today, but GetBytes would throw on it, so I return false before encoding. A null array from ReadBinaryAsync means that nothing was read, and the decoding helper turns it into the documented empty string. An empty xmlContent is different: it is a legitimate empty file, so it goes to the binary method as an empty array. An empty file and a failed read still look the same to a caller of ReadTextAsync, but its documented contract already has that ambiguity.

Reading by URL has the same gap, since ReadBytesFromUrlAsync returns bytes and leaves decoding to each caller. I add ReadTextFromUrlAsync beside it, virtual like the other operations and using the same helper. I leave the IOblaTor interface alone, because adding a member there could break other implementers. Code that holds only the interface therefore cannot call the new method yet, which is acceptable for a first step.

ReadTextAsync becomes an async method, but its name, parameter and return type do not change, so existing overrides still compile. Both awaits use ConfigureAwait(false), because the remaining work is only decoding and has no need for the UI thread. I do not catch exceptions around the binary calls. Their contract already reports errors through false or null, and swallowing an unexpected exception in the base class would hide a fault that a direct binary call reveals.

Tests can use a small in-memory subclass that overrides only the binary methods. They should pin down a round trip with non-ASCII text, the absence of a byte order mark in the written bytes, and decoding of files with UTF-8 and UTF-16 marks. They should also check that null text returns false without reaching the binary method, and that a null array gives an empty string from both text readers. Finally, the plain base class should still return false and empty strings, and a subclass that overrides the text methods should never see its binary methods called.

@@ -1,13 +1,18 @@
 using DevExpress.XtraEditors;
 using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace OblaTor
 {
   /// <summary>
-  /// Base provider that stores nothing. Every operation is virtual and returns a "failed" value, so
-  /// a subclass only needs to override the operations its cloud service supports.
+  /// Base provider that stores nothing. Every operation is virtual and returns a "failed" value
+  /// unless a subclass supports it, so a subclass only needs to override the operations its cloud
+  /// service supports.
+  /// The text operations are built on the binary ones: a subclass that overrides only the binary
+  /// operations handles text files as well. The binary operations never fall back on the text ones.
   /// </summary>
   public class OblaTor : IOblaTor
   {
@@ -23,13 +28,20 @@
     /// </summary>
     /// <param name="filename">File name</param>
     /// <param name="folder">Folder (use "/" for root folder)</param>
-    /// <param name="xmlContent">File content</param>
+    /// <param name="xmlContent">File content, encoded as UTF-8 without a byte order mark</param>
     /// <returns>True if the file is written, or false in case of error</returns>
     public virtual Task<bool> WriteTextFileAsync(string filename, string folder, string xmlContent)
     {
       // Reports "not written" without throwing, which matches the documented false-on-error
       // result.
-      return Task.FromResult(false);
+      if (xmlContent == null)
+      {
+        return Task.FromResult(false);
+      }
+
+      // A provider that only stores bytes can store text too. Without a binary override this
+      // still reports "not written".
+      return WriteBinaryFileAsync(filename, folder, Encoding.UTF8.GetBytes(xmlContent));
     }
 
     /// <summary>
@@ -48,11 +60,14 @@
     /// Read the content of a text file in the cloud
     /// </summary>
     /// <param name="filename">File name (with path)</param>
-    /// <returns>Content of the file, or an empty string in case of error</returns>
-    public virtual Task<string> ReadTextAsync(string filename)
+    /// <returns>Content of the file, or an empty string in case of error. The content is decoded
+    /// as UTF-8 unless the file starts with the byte order mark of another encoding.
+    /// </returns>
+    public virtual async Task<string> ReadTextAsync(string filename)
     {
-      // Already completed, yielding the documented empty string for "nothing read".
-      return Task.FromResult(string.Empty);
+      // Only decoding is left after the read, so there is no need to return to the UI thread.
+      byte[] content = await ReadBinaryAsync(filename).ConfigureAwait(false);
+      return DecodeText(content);
     }
 
     /// <summary>
@@ -62,7 +77,8 @@
     /// <returns>Content of the file, or an null in case of error</returns>
     public virtual Task<byte[]> ReadBinaryAsync(string filename)
     {
-      // Already completed, yielding the documented null content for "nothing read".
+      // Already completed, yielding the documented null content for "nothing read", which
+      // ReadTextAsync turns into an empty string.
       return Task.FromResult<byte[]>(null);
     }
 
@@ -99,5 +115,39 @@
       // Same as ReadBinaryAsync: the result is null, not the task itself.
       return Task.FromResult<byte[]>(null);
     }
+
+    /// <summary>
+    /// Read the content of a text file in a URL in the cloud
+    /// </summary>
+    /// <param name="url">File url (with path)</param>
+    /// <returns>Content of the file, or an empty string in case of error. The content is decoded
+    /// in the same way as in <see cref="ReadTextAsync"/>.
+    /// </returns>
+    public virtual async Task<string> ReadTextFromUrlAsync(string url)
+    {
+      byte[] content = await ReadBytesFromUrlAsync(url).ConfigureAwait(false);
+      return DecodeText(content);
+    }
+
+    /// <summary>
+    /// Convert the bytes of a text file to a string
+    /// </summary>
+    /// <param name="content">File content, or null if nothing was read</param>
+    /// <returns>The text without its byte order mark, or an empty string for null</returns>
+    private static string DecodeText(byte[] content)
+    {
+      if (content == null)
+      {
+        return string.Empty;
+      }
+
+      // Unlike Encoding.GetString, the reader drops a leading byte order mark and uses it to
+      // detect the encoding.
+      using (MemoryStream stream = new MemoryStream(content))
+      using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+      {
+        return reader.ReadToEnd();
+      }
+    }
   }
 }
